On a shared device the login screen only prefills the staff member who logged in last; anyone else must know and type their full numeric ID, although the other stored staff are already loaded. Let the view model offer a short list of stored staff, most recent first, narrowed as an ID is typed, and let one be picked. Picking fills in the ID and clears the password and error text, but does nothing during a login attempt. Offer nobody where the ID is hidden. An ID handed over on opening must also get its staff name once stored data has loaded.

The view model keeps all locally stored staff in _staffData, a dictionary from numeric ID to DbActiveStaff, but the screen gets very little out of it. After loading, the most recent person's ID is prefilled, and StaffId_Changed turns whatever ID is entered into a name. Everybody else in the dictionary stays invisible, so the second person on a shared device has to clear the prefilled number and type their own from memory.

There is a related gap in the same flow. The constructor subscribes StaffId_Changed so that StaffName follows every change, including values set by Prepare. Prepare runs before the stored data arrives, though, and the comment on _staffData says it is null until InitViewModelAsync has loaded it. A name looked up at that moment cannot come from the data, and it is probably the text for an unknown ID.

Nothing corrects that afterwards. The prefill assigns StaffId only when no ID was set earlier through Prepare, so for a handed-over ID there is no further change event once loading finishes. This path is really used: the company login navigates here with a staff ID as its parameter. Suggestions computed only in the change handler would suffer in the same way and stay empty for exactly those users, so both have to be solved together.

I want the suggestions to be a bindable value next to StaffId, recomputed wherever StaffName is recomputed. RefreshStaffDetails sets both, and StaffId_Changed calls it. After loading, an else-if beside the prefill calls it too when an ID is already present. When the prefill does run, its assignment raises the change event and the handler does the work, so no second call is needed there. If there is neither a stored person nor an ID, nothing is refreshed, StaffName keeps the state it has, and the list remains the empty one it starts with.

The list itself depends on what is entered. With a blank ID it holds the stored staff ordered by LastLogin, latest first. With an ID that belongs to a stored person it holds the others in the same order, because right after the prefill the useful question is who else might be logging in. With a number that matches nobody it holds those whose ID begins with that number. With text that is not a number it is empty.

Take stored IDs 42, 47 and 128, with 42 the latest login, then 47, then 128. Opening the screen without an ID puts "42" into StaffId today, and that person's name is all that is offered. Under the new code StaffId is still "42", and StaffSuggestions holds 47 followed by 128. If the user replaces the ID with "4", which is not a stored ID, the list becomes 42 and 47; with "1" it holds only 128, and with "12x" it is empty.

Now take the same data with "47" handed over through Prepare. Today the handler runs once, before the data exists, and the prefill is passed over, so StaffName keeps what was worked out without any data. Under the new code the else-if branch runs after loading, StaffName is looked up again with the dictionary in place and should show the display name for 47, and the suggestions are 42 and then 128.

I match on the parsed number rather than the raw text. The dictionary key is a long, and an input such as "042" parses to 42, so comparing raw strings would find nobody for a number that really is stored. Going through long.TryParse and writing the number back out gives one consistent form for the prefix. The comparison is ordinal, since these are digits and culture has no part in it.

One consequence deserves a mention. If 4 and 42 were both stored, entering "4" would count as a complete ID and list the most recent others instead of only the longer IDs beginning with 4. I accept that: 42 may well be in that list anyway, and typing one more digit settles it. Ranking longer matches first would add a second ordering rule for a rare case.

The list is capped at five through MaxStaffSuggestions. A login screen has to leave room for the password and the button, and a device that has seen many people should not grow an endless list; typing digits is the way to reach somebody further down. Equal LastLogin values are settled by the numeric ID, so the order does not depend on how the dictionary happens to enumerate.

The popup needs care. The comment on StaffIdVisible says that the popup subclass hides the field, and there the login is presumably for one given person, so offering to switch would be wrong. FindStaffSuggestions therefore returns an empty list while the ID is hidden. I do not know at which point the subclass flips that value, so I also listen to its Changed event; the result is then right whether the hiding comes before or after loading. The refreshed name benefits the popup as well if it starts with an ID.

Picking goes through SelectStaffCommand. SelectStaff empties Password and ErrorText before assigning StaffId, because a half-typed password and a message from a failed attempt belong to the previous person. The list never contains the currently entered person, so a pick from it always means somebody else. While IsLoading is true the pick is ignored; otherwise an attempt still running for the first person could fail and put its message under the second one. Assigning StaffId then updates the name and the list through the existing event.

I considered exposing the whole dictionary and letting each view sort and filter it. That would spread the rules about hidden IDs and ordering over the platforms and make them hard to test. A separate row type is not needed either, as DbActiveStaff already carries the ID and display name a row would show. The Android fragment still needs a list bound to the new members before users see anything; until then the only visible difference is the corrected name.

Tests should pin down the order and the cap with more than five stored people, the exclusion of the entered person, the narrowing by "4" and by "042", and the empty result for non-numeric text. They should also set an ID through Prepare before loading and check StaffName afterwards, hide the ID both before and after loading, and check that a pick clears password and error normally but changes nothing while IsLoading is set. A case with no stored staff and no ID should confirm that StaffName is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the staff login screen: the user enters a numeric staff ID and a password.
  * InitViewModelAsync loads locally stored staff data keyed by ID and prefills the most recently
- * logged-in staff member. Each ID change refreshes StaffName from that data. Login checks the
+ * logged-in staff member. Each ID change refreshes StaffName and StaffSuggestions from that data,
+ * and SelectStaffCommand switches to one of the suggested staff members. Login checks the
  * fields, authenticates through the staff service, stores the password and then calls
  * OnLoginSuccessful, which records the login and opens sync in OnLogin state. Subclasses replace
  * the success and failure hooks while reusing StoreAuthentication.
@@ -39,12 +40,23 @@
 		private readonly    IAppSettingsService        _appSettingsService;
 
 		/// <summary>
-		/// Null until InitViewModelAsync has loaded it, so GetStaffName checks for null before
-		/// using it.
+		/// Null until InitViewModelAsync has loaded it, so GetStaffName and FindStaffSuggestions
+		/// check for null before using it.
 		/// </summary>
 		private Dictionary<long, DbActiveStaff> _staffData;
 
+		/// <summary>
+		/// Keeps the list short enough to fit beside the login fields. Staff further down are
+		/// reached by typing the first digits of their ID.
+		/// </summary>
+		private const int MaxStaffSuggestions = 5;
+
 		public readonly INC<string> StaffId       = new NC<string>();
+		/// <summary>
+		/// Stored staff the user can switch to, most recent login first. Empty until the staff data
+		/// is loaded and while the staff ID is hidden.
+		/// </summary>
+		public readonly INC<IReadOnlyList<DbActiveStaff>> StaffSuggestions = new NC<IReadOnlyList<DbActiveStaff>>(Array.Empty<DbActiveStaff>());
 		/// <summary>
 		/// Starts visible; the popup subclass hides it.
 		/// </summary>
@@ -67,6 +79,10 @@
 			// Subscribing here makes StaffName follow every StaffId change, including values set
 			// by Prepare and by the prefill.
 			StaffId.Changed += StaffId_Changed;
+
+			// Hiding the staff ID also withdraws the suggestions, whether that happens before or
+			// after the staff data is loaded.
+			StaffIdVisible.Changed += StaffIdVisible_Changed;
 		}
 
 		#region -- Commands --
@@ -80,6 +96,12 @@
 		/// If Version is null, the result is the label followed by a trailing space.
 		/// </summary>
 		public string VersionText => TextSource.GetText(Tooltips.LoginVersion) + " " + _deviceInfoProvider.Version?.ToString();
+
+		/// <summary>
+		/// Takes one of the StaffSuggestions as its parameter.
+		/// </summary>
+		public IMvxCommand<DbActiveStaff> SelectStaffCommand =>
+			new MvxCommand<DbActiveStaff>(SelectStaff);
 
 		public IMvxAsyncCommand LoginCommand =>
 			new TallevioAsyncCommand(Login);
@@ -101,6 +123,12 @@
                 // through Prepare.
                 StaffId.Value = lastActiveStaff.StaffId.ToString();
             }
+            else if (!string.IsNullOrEmpty(StaffId.Value))
+            {
+                // An ID set through Prepare was looked up before the staff data was there, and no
+                // further change event follows, so the lookup is repeated here.
+                RefreshStaffDetails();
+            }
 		}
 		
 		#endregion
@@ -124,7 +152,67 @@
 
 		private void StaffId_Changed(object sender, EventArgs e)
 		{
+			RefreshStaffDetails();
+		}
+
+		private void StaffIdVisible_Changed(object sender, EventArgs e)
+		{
+			StaffSuggestions.Value = FindStaffSuggestions(StaffId.Value);
+		}
+
+		/// <summary>
+		/// Updates everything that is looked up in the staff data by the entered ID.
+		/// </summary>
+		private void RefreshStaffDetails()
+		{
 			StaffName.Value = GetStaffName(StaffId.Value);
+			StaffSuggestions.Value = FindStaffSuggestions(StaffId.Value);
+		}
+
+		private void SelectStaff(DbActiveStaff staff)
+		{
+			// A running attempt belongs to the staff member it was started for, and its error text
+			// must not end up next to another one.
+			if (IsLoading.Value)
+				return;
+
+			// Password and error text were meant for the previously entered staff member.
+			Password.Value = string.Empty;
+			ErrorText.Value = string.Empty;
+			StaffId.Value = staff.StaffId.ToString();
+		}
+
+		private IReadOnlyList<DbActiveStaff> FindStaffSuggestions(string staffIdString)
+		{
+			if (_staffData == null || !StaffIdVisible.Value)
+				return Array.Empty<DbActiveStaff>();
+
+			IEnumerable<KeyValuePair<long, DbActiveStaff>> candidates = _staffData;
+
+			if (!string.IsNullOrWhiteSpace(staffIdString))
+			{
+				if (!long.TryParse(staffIdString, out long staffId))
+					return Array.Empty<DbActiveStaff>();
+
+				if (_staffData.ContainsKey(staffId))
+				{
+					// The ID is complete, so the other staff members are offered to switch to.
+					candidates = candidates.Where(entry => entry.Key != staffId);
+				}
+				else
+				{
+					// The parsed number is used instead of the raw text, so "04" also finds 42.
+					string prefix = staffId.ToString();
+					candidates = candidates.Where(entry => entry.Key.ToString().StartsWith(prefix, StringComparison.Ordinal));
+				}
+			}
+
+			return candidates
+				.OrderByDescending(entry => entry.Value.LastLogin)
+				.ThenBy(entry => entry.Key)
+				.Take(MaxStaffSuggestions)
+				.Select(entry => entry.Value)
+				.ToList();
 		}
 
 		private string GetStaffName(string staffIdString)
